When a profile refresh finishes, the card goes back to the name, avatar, skin and flag at once, however briefly the refresh state was up. A quick refresh makes the whole card blink out and back, and the refresh feedback is gone before a player can read it. Let each card be given a minimum time, in seconds, for which its refresh state stays up once a refresh has started. Slower refreshes should gain no extra delay, and a new refresh must not be cut short by an earlier one. Cards that don't ask for this must behave as they do today.

The card has two looks. When OnRefreshStarted runs, it hides objects such as PlayerAvatar and SkinAndFlag, and activates RefreshFeedback if there is one. When OnRefreshFinished runs, it does the reverse straight away: the name, the avatar and the skin-and-flag group come back, and the feedback is switched off. Neither handler keeps any notion of time, so the refresh look lasts exactly as long as the refresh does.

That is fine for a slow refresh and poor for a fast one. If the refresh takes a tenth of a second, the whole card disappears and reappears within that tenth, which reads as a glitch rather than as feedback. If both events arrive in the same frame, the feedback is probably never drawn at all. The cause is simply that the end of the refresh and the return of the profile are treated as the same moment, and I want to be able to separate them.

I add a public float, MinRefreshDuration, next to RefreshOnStart, since that is where the card's options already live and the inspector picks it up the same way. It defaults to 0, meaning the card comes back as soon as the refresh finishes. Cards are also built from code: one place adds this component with AddComponent and another sets RefreshOnStart to true on it. Both keep compiling, and both get the default of 0 unless they choose otherwise.

The handler for the start records the time. The handler for the finish asks whether enough time has passed; if so, it restores the profile immediately through a new ShowProfile method holding the same statements in the same order as today. If not, it only marks the restore as pending, and Update completes it on the first frame where the minimum has been reached. A slow refresh therefore never waits any longer, because the minimum counts from the start of the refresh and not from its end.

A coroutine or Invoke would be the other obvious way to wait. I prefer Update because the component already has one, and because a coroutine stops when its game object is deactivated. A card closed during the wait and reopened later would then be stuck in its refresh look. With a pending flag, the next Update after reactivation sees that the time is up and brings the profile back. I put the check at the top of Update, ahead of the part guarded by _animAvatar, so the objects are active again before anything later in that method runs.

For the clock I use Time.unscaledTime. The minimum is about how long a person needs to notice something on screen, so it should not stretch or freeze if the game changes its time scale while a menu is open.

Take a minimum of 0.8 with a refresh that starts at 10.0 and finishes at 10.1. Under the present lines the profile is back at 10.1. Under the new ones the elapsed 0.1 is below 0.8, so the restore becomes pending and happens on the first Update at about 10.8. With the default of 0, the same refresh compares 0.1 against 0 and restores inside the finish handler, at 10.1 as now. Even a start and finish in one frame give 0 against 0, which passes because the comparison is greater-or-equal.

The case that needs care is a second refresh beginning during the wait. Suppose it starts at 10.5 in the example above and runs until 12.0. If the earlier pending mark survived, Update would restore the profile at about 11.3, in the middle of the second refresh. So the start handler clears the mark as well as taking a new start time. The second finish then finds 1.5 seconds elapsed and restores at once.

A finish can also arrive without a start this card has heard, if the card subscribes while a refresh is already running. There is no start to count from in that case, so I initialise the stored time to negative infinity. The elapsed time then comes out infinite and the restore is immediate, as today. A plain zero would instead hold the card back if this happened in the first moments after launch.

One thing remains to be checked in the scenes: the component must not sit on one of the objects it hides, because its Update would then not run and a pending restore would never complete. The default of 0 never depends on Update, so only cards that opt in are concerned. Tests should pin down the immediate restore at 0, the held restore for a quick refresh, no added wait for a slow one, a second refresh during the hold, and a finish with no start. They should also cover a held card without RefreshFeedback, since that object stays optional.

@@ -4,7 +4,8 @@
  * subscribes to the manager's change and refresh events. OnDestroy removes those same handlers.
  * Each image update sets ImageUrl on the ImageLoaderComponent of its target object. Every frame,
  * Update makes either the avatar or the skin-and-flag group pulse, depending on the current
- * edition state.
+ * edition state. A card may ask for its refresh state to stay up for a minimum time; when a
+ * refresh finishes sooner than that, Update brings the profile back once the time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,23 @@
 		public GameObject SkinAndFlag;
 		public GameObject RefreshFeedback;
 		public bool RefreshOnStart;
+		/// <summary>
+		/// Shortest time, in seconds, that the refresh state stays up, counted from the start of
+		/// the refresh. With 0, the profile comes back as soon as the refresh finishes.
+		/// </summary>
+		public float MinRefreshDuration = 0f;
 
 		private Animator _animAvatar;
 		private Animator _animSkinAndFlag;
+		/// <summary>
+		/// Unscaled time at which the last refresh started. Until this card has seen one start,
+		/// any minimum duration counts as elapsed.
+		/// </summary>
+		private float _refreshStartTime = float.NegativeInfinity;
+		/// <summary>
+		/// True when the refresh is finished but its state has not been up for long enough yet.
+		/// </summary>
+		private bool _isRestorePending;
 		/// <summary>
 		/// Hashed once and shared by all instances, so Update passes an int each frame rather than
 		/// the parameter name.
@@ -68,6 +83,11 @@
 		/// </summary>
 		private void Update()
 		{
+			if (_isRestorePending && IsMinRefreshDurationElapsed())
+			{
+				ShowProfile();
+			}
+
 			// GetComponent returns null when the object has no Animator, so each pulse flag is set
 			// only where one exists.
 			if (_animAvatar != null)
@@ -106,6 +126,10 @@
 			PlayerAvatar.SetActive(false);
 			SkinAndFlag.SetActive(false);
 
+			// A restore left over from an earlier refresh must not cut this one short.
+			_isRestorePending = false;
+			_refreshStartTime = Time.unscaledTime;
+
 			// RefreshFeedback is optional; the other objects are used without a null check.
 			if (RefreshFeedback != null)
 			{
@@ -115,6 +139,32 @@
 
 		private void OnRefreshFinished()
 		{
+			if (IsMinRefreshDurationElapsed())
+			{
+				ShowProfile();
+			}
+			else
+			{
+				// Update restores the profile once the minimum duration has passed.
+				_isRestorePending = true;
+			}
+		}
+
+		/// <summary>
+		/// Unscaled time is used so that the wait does not depend on the game's time scale.
+		/// </summary>
+		private bool IsMinRefreshDurationElapsed()
+		{
+			return Time.unscaledTime - _refreshStartTime >= MinRefreshDuration;
+		}
+
+		/// <summary>
+		/// Leaves the refresh state and shows the profile again
+		/// </summary>
+		private void ShowProfile()
+		{
+			_isRestorePending = false;
+
 			PlayerNameTextbox.gameObject.SetActive(true);
 			PlayerAvatar.SetActive(true);
 			SkinAndFlag.SetActive(true);
